Death of the Sun credits a caster with at least 1 lore for progress, but works out its cooling from the raw stat. A zero-lore caster therefore advances the channel and drains the locus while the world does not cool at all, and negative lore warms it. A locus whose charge has fallen below 1 has the same trouble, because its charge is only corrected once the hexes are done. Every channelled turn should cool the world by at least what 1 lore and 1 charge would give. Results for ordinary casters and charges, the drain and the lore cap must stay as they are.

The spell has two consumers of the caster's lore, and they disagree about what low lore means. getProgressPerTurnInner passes the stat through Math.Max with 1, and its comment says why: a zero-lore caster should still advance. turnTick divides the raw getStatLore() by the complexity and only caps the result from above, with Math.Min against 1.0. Nothing holds it up from below.

That matters more here than it would in most challenges, because the class summary says complete() does nothing and the whole effect comes from turnTick. If a tick cools nothing, the progress made on that turn buys nothing. The caster still pays, though: the -3 influence is added to the locus on every tick, whatever the hexes received.

Take a caster with lore 0 at a locus with charge 50. Progress is 1. The present factor is 0 divided by 100, so 0, and each hex has 0 subtracted from transientTempDelta. With lore floored at 1 the factor becomes 0.01, and with a charge fraction of 0.5 each hex loses 0.005 times mg_deathOfTheSunIncrement. That is small, but it is exactly what a caster with lore 1 gets today, which is the level the progress rule already treats as the minimum.

Negative lore is worse. With lore -2 and the same charge, the factor is -0.02, and subtracting a negative amount raises the temperature by 0.01 times the increment on every hex. A spell meant to dim the sun would be warming the world. Whether modifiers can really push the stat below zero has to be checked in the unit code, but the floor in the progress method guards against that value as well, so the cooling should be equally safe.

The charge has a related fault, this time one of order. turnTick does hold the charge at 1 or more, but it does so after the loop over the grid has already read locus.charge. If the tick starts with charge 0, a lore 40 caster gives 0.4 times 0, which is no cooling, and only then is the charge lifted to 1. The correction arrives one step too late to help the turn that needed it.

How a tick can start that low depends on when the recorded influences are applied to the charge, which probably happens in the locus's own turn processing. The existing comment notes that valid() already fails at 10 or below, so a channel may well be broken off before the charge gets that far. I can't rely on that from inside turnTick, and the line that lifts a charge below 1 shows that such a value is already considered possible.

So I want both inputs settled before any cooling is worked out. For the charge, I move the existing correction to the top of the tick, straight after base.turnTick. It still writes the corrected value back to the locus, as it does now, so the charge at the end of the tick is the same as before as long as adding to influences merely records an entry, which is how the present comment describes it. With charge 0 and lore 40, the hexes now lose 0.004 times the increment.

For the lore, I considered flooring the final factor instead, for example clamping it to a range from 0 to 1. That would stop the warming but leave the zero-lore caster draining the locus for nothing, which is the main complaint. Clamping to an arbitrary small fraction would introduce a second idea of minimum lore. Using the same floor as progress is the only choice that makes the two halves of the spell agree.

Since the mismatch came from one method knowing about the floor and the other not, I give the floor a name, MIN_LORE, and use it in both places. MIN_CHARGE does the same for the charge. Both stay private constants rather than map parameters, because they are guards on the formula and not balance settings, and the values are the literal 1 that the code already uses. Being integer constants, they slot into the present Math.Max calls and the assignment to charge without changing any types.

The reported side of progress is untouched. The "Stat: Lore" message still carries the floored value, and the method returns that same value, so anything that shows or sums the reasons gets what it gets today.

The cooling itself is the same for every hex within a tick: the increment, the factor and the charge don't vary inside the loop. I work it out once, in getCoolingPerHex, with getLoreFactor beside it holding the floor and the cap together. Having both bounds in one short method makes it harder to lose one of them again. The conversion to float happens on the full product as before, so each hex subtracts the same float that the present expression yields for an ordinary caster.

An ordinary case confirms that nothing shifts. With lore 40 and charge 50, the factor is 0.4, the charge fraction 0.5, and the cooling 0.2 times the increment, both before and after. With lore 150 the factor is still capped at 1. Lore 1 gives 0.01 either way, since the floor is met exactly, and charge 1 isn't altered either, because the comparison is strictly below.

I leave alone the question of whether a tick should act at all once the charge is at 10 or below. The present code cools in that range in proportion to the charge, and turning that into a refusal would be a rule change, not a repair. Likewise the drain stays at -3 regardless of lore, and the terrain is still reassigned once, after all hexes have been cooled.

The content tests already take this spell from a locus and call turnTick on it directly with a warlock, so the cases to pin fit that shape. A zero-lore caster at charge 50 should lower every hex by the same amount as a lore 1 caster, and a negative-lore caster should never raise a temperature. A locus set to charge 0 should cool as if at 1 and end the tick at 1. One case at lore 40 and charge 50 should hold the ordinary amount fixed, comparing with a small tolerance because the delta accumulates as a float.

@@ -1,9 +1,10 @@
 /*
  * Lore-based channelled challenge that, once begun on a location holding a geomantic locus, cools
  * the whole map on every turn it is channelled. Geomancy mastery decides who may take it, and the
- * locus's charge decides whether it is available. Each tick lowers every hex's transient
- * temperature, records a drain against the locus, keeps the charge at 1 or more and rebuilds
- * terrain from the new climate. Progress comes from the caster's lore, floored at 1.
+ * locus's charge decides whether it is available. Each tick lifts a spent locus to a charge of 1,
+ * lowers every hex's transient temperature, records a drain against the locus and rebuilds
+ * terrain from the new climate. Progress and cooling both come from the caster's lore, floored
+ * at 1, so a turn that advances the challenge also cools the world.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
 {
     /// <summary>
     /// Channelled spell that cools every hex of the world each turn, the world-wide form of Bring
-    /// the Snows. complete() does nothing, so the whole effect comes from turnTick.
+    /// the Snows. complete() does nothing, so the whole effect comes from turnTick. A tick that
+    /// cooled nothing would cost the caster a turn and the locus its charge for no gain, so lore
+    /// and charge are both held to a minimum before the cooling is worked out.
     /// </summary>
     public class Mg_DeathOfTheSun : Challenge
     {
+        /// <summary>
+        /// Least lore a caster is credited with. Progress and cooling share it, so that the two
+        /// cannot disagree about what a caster with little or no lore achieves.
+        /// </summary>
+        private const int MIN_LORE = 1;
+
+        /// <summary>
+        /// Least charge the locus is left with while the spell is channelled. It is applied before
+        /// the cooling is worked out, so a spent locus still cools a little and never warms.
+        /// </summary>
+        private const int MIN_CHARGE = 1;
+
         public Pr_GeomanticLocus locus;
 
         public Mg_DeathOfTheSun(Location loc, Pr_GeomanticLocus pr_GeomanticLocus) : base(loc)
@@ -63,10 +78,10 @@
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            // Lore is floored at 1 so a zero-lore caster still advances; the floored value is both
-            // reported and returned.
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            return Math.Max(1, unit.getStatLore());
+            // Lore is floored at MIN_LORE so a zero-lore caster still advances; the floored value
+            // is both reported and returned. getLoreFactor applies the same floor to the cooling.
+            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(MIN_LORE, unit.getStatLore())));
+            return Math.Max(MIN_LORE, unit.getStatLore());
         }
 
         public override double getComplexity()
@@ -108,32 +123,56 @@
 
         /// <summary>
         /// Cooling per hex per turn is the increment × lore factor × charge fraction, as in Bring
-        /// the Snows, but over every hex of the map.
+        /// the Snows, but over every hex of the map. The amount is the same for every hex, so it
+        /// is worked out once, before any of them is touched.
         /// </summary>
         public override void turnTick(UA u)
         {
             base.turnTick(u);
-            // The lore factor is capped at 1 by the complexity of 100: lore 40 gives 0.4 and lore
-            // 150 gives 1, so lore above 100 adds nothing.
-            double factor = Math.Min(1.0, (u.getStatLore() / this.getComplexity()));
+            // The charge is floored before it is read for the cooling. Flooring it afterwards would
+            // let a locus at zero waste the turn, and one below zero warm the world.
+            // At 10 or below, valid() already fails.
+            if (locus.charge < MIN_CHARGE) locus.charge = MIN_CHARGE;
+            float cooling = getCoolingPerHex(u);
             // Each element of map.grid is a row of hexes, so the inner loop reaches every hex of
             // every row and none is skipped.
             foreach (Hex[] hexs in map.grid)
             {
                 foreach (Hex hex in hexs)
                 {
-                    hex.transientTempDelta -= (float)(map.param.mg_deathOfTheSunIncrement * factor * (locus.charge / 100));
+                    hex.transientTempDelta -= cooling;
                 }
             }
+            // The drain is only recorded here, and is the same whatever the caster's lore.
             locus.influences.Add(new ReasonMsg(u.getName(), -3));
-            // Charge is floored at 1 after the drain is recorded, so this tick never leaves it at
-            // zero; at 10 or below, valid() already fails.
-            if (locus.charge < 1) locus.charge = 1;
             // Terrain is reassigned from climate once per tick for the whole map, after all hexes
             // have been cooled.
             GraphicalMap.map.assignTerrainFromClimate();
         }
 
+        /// <summary>
+        /// Temperature taken from each hex on one channelled turn. It reads the charge as it
+        /// stands, so turnTick must have floored the charge first.
+        /// </summary>
+        private float getCoolingPerHex(UA u)
+        {
+            double chargeFraction = locus.charge / 100;
+            return (float)(map.param.mg_deathOfTheSunIncrement * getLoreFactor(u) * chargeFraction);
+        }
+
+        /// <summary>
+        /// Share of the full cooling that the caster's lore achieves, always above 0 and at most 1.
+        /// </summary>
+        private double getLoreFactor(UA u)
+        {
+            // The floor matches the one on progress: lore 0 or less counts as 1 and gives 0.01,
+            // where the raw stat would give no cooling, or warming if it were negative.
+            double lore = Math.Max(MIN_LORE, u.getStatLore());
+            // The factor is capped at 1 by the complexity of 100: lore 40 gives 0.4 and lore 150
+            // gives 1, so lore above 100 adds nothing.
+            return Math.Min(1.0, lore / this.getComplexity());
+        }
+
         public override bool isChannelled()
         {
             return true;
